Every test run leaves one folder per test under the temp directory's `dalvitra-tests` folder, each holding that test's database file. Nothing ever deletes them, so they pile up on developer machines and build agents with every run. Each test should remove the database folder it created once it finishes.

Cleanup must not make a passing test fail. Background work from the test, such as sync or copy, may still hold a file open for a moment, and a folder that stays locked should be left behind quietly. The view model reset done before each test stays as it is.

The base class gives each test instance its own database location. It builds a path under the temp directory from "dalvitra-tests" and a new GUID in "N" format, and the header comment says the constructor points the database and the cloud client at fresh locations. Because xUnit creates one instance per test, each test gets its own folder and its own database file. That isolation is deliberate and good. The weakness is that the class owns a resource it never releases. Nothing in the class deletes the folder, so it outlives the test.

Take a typical test that calls NewFile("lesson") and then waits for sync. Today it probably leaves behind a folder such as %TEMP%\dalvitra-tests\3f2a… with a database file inside, and it stays there forever. A run of fifty tests leaves fifty such folders, and the next run adds fifty more with new GUIDs. Nothing reuses them, because the names are random. After the change, the same run should end with none of those per-test folders left, apart from any that stayed locked.

xUnit already has a hook for per-test cleanup. When a test class implements IDisposable, xUnit calls Dispose on the instance after the test method returns. It does this whether the test passed or failed. The tests all derive from LibraryTest, so declaring IDisposable on the base class covers CloudTests, CopyOrMoveTests, EditorTests and LibraryTests at once, with no change in any of them. I make Dispose public virtual so that a subclass that later needs its own cleanup can override it and call the base.

The deletion itself has a catch. The tests start background work: WaitFor exists to poll for sync icons, IsNew flags and editor errors. Some of that work may still be writing to the database when the test method returns. On Windows, deleting a file another thread holds open throws IOException, and read-only or locked entries can throw UnauthorizedAccessException. So the cleanup retries. It makes up to 40 attempts, 50 ms apart, which is about two seconds. That matches the polling rhythm WaitFor already uses, but the limit is shorter, because this is cleanup and not the behaviour under test.

What happens when the folder still cannot be removed after the retries matters more. An exception from Dispose is reported by xUnit as a failure of the test. That would turn a passing test red over housekeeping, which is worse than the leak this change fixes. So both exception types are swallowed on each attempt. After the last one the method simply returns, and a comment says the folder is deliberately left behind. Other exceptions are not caught. They would point at a real fault, such as a bad path, and should surface.

There is another edge case: the folder may not exist at all. A test can fail before anything touches the database. Then PresentationDbCommand has probably never created the directory, and Directory.Delete would throw DirectoryNotFoundException. That type derives from IOException, so the loop would keep retrying a folder that will never appear and waste two seconds. The method therefore checks Directory.Exists first and returns at once when there is nothing to delete. When deletion succeeds it also returns at once, so a test with no open files pays nothing extra.

The code itself suggests other approaches. One is to have the constructor of the next test delete the previous folder. But each instance only knows its own GUID, and the last test of a run would still leak. Another is to wipe the whole dalvitra-tests parent at the start of each test. That would disturb a second test run going on at the same time on the same machine, and it could delete a folder under a test that is still running in another process. Deleting exactly the folder this instance created, when this instance is done, is the only version that is both complete and safe. The parent dalvitra-tests folder stays, because other runs may be using it and an empty folder costs nothing.

I leave the view model and login state alone in Dispose. The constructor already cancels edit mode, hides the dialog, signs in a new user and returns to the root before each test. Repeating that on the way out would add nothing, and it would change the state the next constructor starts from. PresentationDbCommand.DbFolder still points at the deleted path until the next constructor overwrites it. If late background work recreates the folder in that window, the folder would leak as before, but no worse.

Apart from the new Dispose method and the IDisposable declaration on the class, the only other changes are comments. The file header lists what the base class does, so it gains a sentence saying the database folder is deleted after each test. The class summary says each test gets its own database file, and it should now say the file does not outlive the test. The comment on the folder field explains why database files are never shared, and it now ends with a note that Dispose removes the folder. The helpers stay exactly as they are: NewFolder, NewFile, Names, RunMenu and WaitFor. So every call in the derived test classes compiles and behaves the same.

A test for this can pin two things. After a test that creates a file through NewFile, the folder exists before Dispose and is gone after it. And calling Dispose on an instance whose folder was never created returns quickly without throwing. Both can be checked by constructing a small derived class directly and reading the protected folder path from inside it.

@@ -2,8 +2,9 @@
  * Base class for the test classes. Its constructor points the database and the cloud client at
  * fresh locations, signs in a new random user, clears state left in the view models and returns to
  * the root. Its helpers create items through the same commands the UI uses, read the visible
- * names, run context-menu entries and poll for background work. Tests run one at a time because
- * the view models are shared singletons.
+ * names, run context-menu entries and poll for background work. After each test it deletes the
+ * database folder it created, so runs do not leave one folder per test under the temp path. Tests
+ * run one at a time because the view models are shared singletons.
  */
 using DalviTra;
 using DalviTra.Core;
@@ -21,13 +22,14 @@
     /// <summary>
     /// Each test signs in a new user (own database file and own cloud records), resets the library to its root
     /// and shows it as HomeTabCourseware does (that class names WPF types in its signatures, so Mono can't load it).
+    /// xUnit disposes each instance after its test, which removes that test's database folder.
     /// </summary>
-    public abstract class LibraryTest
+    public abstract class LibraryTest : IDisposable
     {
         protected readonly UserCoursewareContainerVM container = UserCoursewareContainerVM.Instance;
         /// <summary>
         /// A new GUID folder for each test instance; xUnit creates one instance per test, so
-        /// database files are never shared.
+        /// database files are never shared. Dispose deletes it once the test is over.
         /// </summary>
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "dalvitra-tests", Guid.NewGuid().ToString("N"));
         protected UserCoursewareVM vm => UserCoursewareVM.Instance;
@@ -99,5 +101,34 @@
             }
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Deletes this test's database folder. xUnit calls it after the test, whether it passed or failed.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // Background work started by the test (sync, copies) may still hold a file open for a
+            // moment, so deletion is retried up to 40 times, 50 ms apart, about 2 seconds.
+            for (int i = 0; i < 40; i++)
+            {
+                try
+                {
+                    // A test that never touched the database has no folder to delete.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(50);
+            }
+            // A folder that stays locked is left behind rather than failing a test that already passed.
+        }
     }
 }
